When a summary PDF cannot be generated because of a bad timestamp, a channel value or an alarm limit, the caller only gets a bare FormatException such as "Input string was not in a correct format", passed on by a catch that just rethrows. Nothing says which record, which channel column or which text failed, or what culture was in use. Finding the faulty entry in a large batch means checking the data by hand. Failures should leave a trace entry that names the report, the record, the column and the raw text. The exceptions callers receive must stay exactly as they are.

Generate reads three kinds of text that can fail to parse. The first is each record's timestamp, read with DateTime.ParseExact against ReportConstants.DATE_TIME_FORMAT. The second is each channel value, read with double.Parse in the current culture. The third is the pair of alarm limits in AlarmDataTable rows 0 and 1, which double.Parse reads again inside the alarm conditions for every cell. Any failure leaves the loop and reaches the outer catch, which is just a bare throw, so it adds nothing. The exception that escapes knows nothing of recNo, intIndex, the raw string or ReportName. A FormatException from a batch of several thousand rows gives no hint of where it came from.

I want diagnostics, not different behaviour. Wrapping each failure in a new exception with a richer message would change what callers catch and show. The task is explicit that exceptions stay as they are. So I write a line through System.Diagnostics.Trace at the point of failure and then use a bare throw, so the original exception and its stack go on unchanged. Trace is in the standard library, needs only a using directive, and goes wherever the host application has its listeners configured. The file has no logging facility of its own to reuse.

For the timestamp, I first copy BatchDataTable.Rows[recNo][0].ToString() into a local. I wrap only ParseExact in a try that catches FormatException, which is what ParseExact throws on a mismatch. The trace names the report, the zero-based record index, the raw text and the expected format. The comment above that line says the catch passes the failure on; I update it to say the failure is traced and then rethrown.

The channel loop needs more care, because two separate things can fail there. I read the value and both limits into locals inside one try. I keep the original evaluation order: the value first, then row 1 fetched and parsed, then row 0 fetched and parsed. That order is the one the old if condition used. So when more than one thing is wrong, the first exception is still the same one as today, including an IndexOutOfRangeException from a short AlarmDataTable. The catch takes any Exception, traces it and rethrows. A limit that was never reached shows as empty in the trace. With the limits in locals, the comparisons use dblLimit0 and dblLimit1 instead of parsing the same strings again. The logic does not change: each limit was parsed from the same cell each time, so it gave the same double each time. The comment that explains the either-order limits stays true.

The outer catch becomes catch (Exception ex). It traces ReportName with the full exception, then rethrows. This covers failures outside the parsing spots, such as a ChannelDataTable with too few rows or an error from document.Add. I do not touch BatchDataTable there. If it were null, SetMargins would already have thrown on it, and reading it again in the catch would replace the real exception with a new one. For a parse error, the outer catch writes a second line. That is acceptable: the inner line gives the context and the outer one the stack.

Take a record at index 12 whose channel column 3 holds "n/a", with limits "10" and "2", under en-US. Today the caller gets FormatException "Input string was not in a correct format." and no other output. After the change the same exception reaches the caller. Before that, Trace receives "<report>: record index 12, channel column 3 could not be read (value 'n/a', alarm limits '' and '', culture 'en-US'): Input string was not in a correct format." If the alarm row 1 cell holds "x" instead, the trace shows limits '' and 'x'. Row 0 was never reached, just as the old condition never reached it.

With valid data nothing observable changes. Every value gets the same font as before, for example 9 alarmed and 5 not with limits 8 and 2 in either order. No trace output appears, and page flushing and the layout are untouched.

A test should check three things. A batch with one unparsable value throws the same exception type and message as before, and a trace listener records the record index, column and raw text. A bad timestamp is traced with DATE_TIME_FORMAT and rethrown as a FormatException. A clean batch produces identical cell fonts and writes nothing to the listener.

@@ -11,6 +11,7 @@
 using iTextSharp.text.pdf;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -134,9 +135,19 @@
                 {
                     dataRowCount++;
 
-                    // Each timestamp must match DATE_TIME_FORMAT exactly. A mismatch throws, and
-                    // the catch passes it on to the caller.
-                    dtNextDay = DateTime.ParseExact(BatchDataTable.Rows[recNo][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                    // Each timestamp must match DATE_TIME_FORMAT exactly. A mismatch is traced
+                    // with the record index and raw text, then rethrown unchanged to the caller.
+                    string rawTimestamp = BatchDataTable.Rows[recNo][0].ToString();
+                    try
+                    {
+                        dtNextDay = DateTime.ParseExact(rawTimestamp, ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError("{0}: record index {1} has timestamp '{2}', which does not match format '{3}'.",
+                                         ReportName, recNo, rawTimestamp, ReportConstants.DATE_TIME_FORMAT);
+                        throw;
+                    }
 
                     string strData = null;
 
@@ -194,24 +205,44 @@
                     // separator or this throws.
                     for (int intIndex = 1; intIndex < intNumberColumns; intIndex++)
                     {
-                        double dblCellValue = double.Parse(BatchDataTable.Rows[recNo][intIndex].ToString());
+                        // The value and both alarm limits are read in the order the alarm check
+                        // has always used; a failure is traced with its record, column and raw
+                        // text, then rethrown unchanged.
+                        string rawValue = BatchDataTable.Rows[recNo][intIndex].ToString();
+                        string rawLimit0 = null;
+                        string rawLimit1 = null;
+                        double dblCellValue, dblLimit0, dblLimit1;
+                        try
+                        {
+                            dblCellValue = double.Parse(rawValue);
+                            rawLimit1 = this.AlarmDataTable.Rows[1][intIndex - 1].ToString();
+                            dblLimit1 = double.Parse(rawLimit1);
+                            rawLimit0 = this.AlarmDataTable.Rows[0][intIndex - 1].ToString();
+                            dblLimit0 = double.Parse(rawLimit0);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("{0}: record index {1}, channel column {2} could not be read (value '{3}', alarm limits '{4}' and '{5}', culture '{6}'): {7}",
+                                             ReportName, recNo, intIndex, rawValue, rawLimit0, rawLimit1, CultureInfo.CurrentCulture.Name, ex.Message);
+                            throw;
+                        }
                         iTextSharp.text.Font font = ReportConstants.DATA_TABLE_TEXT_FONT;
 
                         // Alarm rows 0 and 1 may hold the limits in either order; the smaller acts
                         // as the low limit. With 8 and 2 in either order, 1 or 9 is alarmed while
                         // 2, 5 and 8 are not.
-                        if (double.Parse(this.AlarmDataTable.Rows[1][intIndex - 1].ToString()) < double.Parse(this.AlarmDataTable.Rows[0][intIndex - 1].ToString()))
-                        {
-                            if (dblCellValue > double.Parse(this.AlarmDataTable.Rows[0][intIndex - 1].ToString()) ||
-                                dblCellValue < double.Parse(this.AlarmDataTable.Rows[1][intIndex - 1].ToString()))
+                        if (dblLimit1 < dblLimit0)
+                        {
+                            if (dblCellValue > dblLimit0 ||
+                                dblCellValue < dblLimit1)
                             {
                                 font = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
                             }
                         }
                         else
                         {
-                            if (dblCellValue < double.Parse(this.AlarmDataTable.Rows[0][intIndex - 1].ToString()) ||
-                                dblCellValue > double.Parse(this.AlarmDataTable.Rows[1][intIndex - 1].ToString()))
+                            if (dblCellValue < dblLimit0 ||
+                                dblCellValue > dblLimit1)
                             {
                                 font = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
                             }
@@ -253,8 +284,11 @@
                 if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader)
                     document.Add(table);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced here so failures outside the parsing steps also name the report; the
+                // exception itself reaches the caller unchanged.
+                Trace.TraceError("{0}: summary PDF generation failed: {1}", ReportName, ex);
                 throw;
             }
         }
